When an intent: link finds no app that can take it, the user only gets a toast and is sent one step back, even if the link itself names a web page meant for exactly that case in its browser_fallback_url extra. That leaves people stuck although the site has offered them a way on.

Please open that http or https page in the WebView instead, without the toast or the step back. The Analytics event should still be logged. Links with no such page, with an unusable one, or with one that would only reload the page already open should behave as today.

The client already sorts links into three groups. Network addresses stay in the WebView, intent: links are turned into Android intents, and everything else is left alone. The part that falls short is the dead end of the second group. Once no app can take the link, the code tracks NoApplicationFoundForIntentEvent, puts up a long toast and, if view.CanGoBack() is true, calls view.GoBack(). Nothing between the tracking call and the toast looks at what else the link has to offer.

An intent: link can offer more. The established convention on Android is a string extra called browser_fallback_url, holding a web page for devices without the app. Sites that write such links for browsers set it routinely, and the value travels inside the intent as an ordinary extra. So the information is at hand when the toast is shown and is simply ignored. The need follows from that alone.

The natural place to act is directly after the Analytics call and before the toast. The event records that no application was found, and that remains true whether or not a page can stand in, so I leave it where it is and let both outcomes pass through it. The toast says no application can handle the request, which would be confusing on top of a page that does help, so the fallback route returns before it. It also returns before the step back, because a GoBack() issued alongside a load would compete with it.

I load the page with view.LoadUrl and return true. Returning false would tell the WebView to go on with the intent: link itself, which it cannot open. Handing the fallback to an external browser would be another route, but this client already keeps http and https pages in place, and a fallback page is just such a page. Loading it normally also keeps the page with the link in history, so the back button probably leads where the user expects.

Not every value in the extra deserves to be opened. I hold it to the test the method already applies at its top, URLUtil.IsNetworkUrl, so what counts as a web page is decided in one way. A link without the extra yields null from GetStringExtra, and IsNetworkUrl answers false for that, so the most common case needs no branch of its own. A value that starts like a web address but does not parse as an absolute Uri is refused as well. All of these fall through to the toast and the step back.

The case that worries me most is a page that names itself as the fallback. Suppose a landing page sends the visitor to an intent: link as soon as it loads, and that link gives the landing page as its fallback. Today the toast appears and GoBack() takes the user away. If I opened the fallback blindly, the landing page would load, fire the link, load again, and never stop. So a fallback that matches the page already open has to count as unusable, which brings back the present behaviour exactly where it is the better one.

Recognising that page takes some care. The address the WebView reports can differ from the one in the link after a redirect, for instance from http to https, so I compare with view.OriginalUrl as well as view.Url. I compare them as Uri values and not as strings, because then a missing slash after the host makes no difference and a fragment is disregarded. A page and a section of the same page should count as one here, since going to the section would not get the user any further.

There is also a question of timing. view.StopLoading() runs for every non-network address before the intent: branch begins. If a page is still on its way and its server answers with an intent: link, stopping the load probably makes the WebView forget that address. I therefore read view.Url ahead of the stop and pass the saved value along. Longer chains, where two different pages keep pointing at each other, are not caught by this. Catching them would need a memory of earlier loads, and I do not think that state is worth carrying here.

Take an intent: link on a list page, with no matching app on the device and an https help page in the extra. Under the present lines the event is tracked, the toast appears, and with CanGoBack() true the user lands on whatever preceded the list page. Under the new lines the event is tracked, fallbackUrl holds the help page, neither view.Url nor view.OriginalUrl matches it, and the WebView goes to the help page with no toast.

Now take the same link with its extra set to the list page's own address plus a fragment. The scheme test passes, the Uri comparison finds the same page, and the link is treated as having no usable fallback: toast, then one step back, as now. An extra holding a mailto: address ends the same way, only earlier, because IsNetworkUrl is false for it.

Nothing changes for the code that creates the client. The renderer hands a new CustomWebViewClient to its control, and the constructor keeps its single Context parameter. I see no reason for a switch to turn this on, since a link without the extra behaves as before and a link with it has asked for the page explicitly. The summary at the head of the file does claim that every unhandled link ends in a toast and a step back, so that sentence has to be put right too.

Tests should pin down the choice between the two outcomes. With no app available, an https fallback leads to one load of that address, no toast and no GoBack(). A missing extra, a non-web scheme, an unparsable address, the current page, and the address the current page was first requested under each lead to the toast and the step back. In all of them the event is tracked once and the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Routes the links a WebView tries to open. http and https pages load in place. intent: links are
  * parsed into Android intents and handed to another app. When no app can take an intent: link, the
- * client logs an Analytics event, shows a long toast and steps back in history. Both
+ * client logs an Analytics event and opens the web page that the link names as its fallback. A link
+ * without a usable fallback page gets a long toast and a step back in history. Both
  * ShouldOverrideUrlLoading overloads feed the same private check, and the context given to the
  * constructor is used only for the toast.
  */
@@ -27,6 +28,12 @@
 {
     public class CustomWebViewClient : WebViewClient
     {
+        /// <summary>
+        /// Name of the string extra in which an intent: link carries the web page to open when no
+        /// app can take the link. Web pages write this name, so it cannot be chosen freely.
+        /// </summary>
+        const string FallbackUrlExtra = "browser_fallback_url";
+
         Context applicationContext;
 
         public CustomWebViewClient(Context applicationContext)
@@ -58,6 +65,10 @@
                 return false;
             }
 
+            // Read before loading stops: a page that is still on its way may answer with an
+            // intent: link, and its address may be gone once it is stopped.
+            var pageUrl = view.Url;
+
             // Reached for every non-network URL, including those that end up returning false
             // below.
             view.StopLoading();
@@ -84,6 +95,18 @@
                     // NoApplicationFoundForIntent.
                     Analytics.TrackEvent(nameof(NoApplicationFoundForIntentEvent).Replace("Event", string.Empty), new NoApplicationFoundForIntentEvent(url, App.Config.DeviceId));
 
+                    var fallbackUrl = intent.GetStringExtra(FallbackUrlExtra);
+
+                    if (IsUsableFallback(view, pageUrl, fallbackUrl))
+                    {
+                        // The fallback page stands in for the missing app, so there is no toast
+                        // and no step back.
+                        view.LoadUrl(fallbackUrl);
+
+                        // Taken over: the WebView is already on its way to the fallback page.
+                        return true;
+                    }
+
                     CrossCurrentActivity.Current.Activity?.RunOnUiThread(() =>
                     {
                         // The toast is shown once now and again two seconds later from a pool
@@ -101,6 +124,8 @@
                         });
                     });
 
+                    // Only for links without a usable fallback page. This also leaves a page that
+                    // names itself as the fallback.
                     if (view.CanGoBack())
                     {
                         view.GoBack();
@@ -117,5 +142,38 @@
             // Any other non-network scheme is left to the WebView.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the fallback address of an intent: link can be opened in the WebView. It
+        /// must be an http or https page other than the one already open, which could follow the
+        /// same link again and be loaded without end.
+        /// </summary>
+        private static bool IsUsableFallback(WebView view, string pageUrl, string fallbackUrl)
+        {
+            // Also false for null, which is what a link without the extra gives.
+            if (!URLUtil.IsNetworkUrl(fallbackUrl))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(fallbackUrl, UriKind.Absolute, out var fallbackPage))
+            {
+                return false;
+            }
+
+            // The original URL is the one requested before any redirect.
+            return !IsSamePage(fallbackPage, pageUrl)
+                && !IsSamePage(fallbackPage, view.OriginalUrl);
+        }
+
+        /// <summary>
+        /// Compares as Uri, which leaves the fragment out: a page and a section of it are the same
+        /// page. A missing or malformed URL matches nothing.
+        /// </summary>
+        private static bool IsSamePage(Uri fallbackPage, string openUrl)
+        {
+            return Uri.TryCreate(openUrl, UriKind.Absolute, out var openPage)
+                && openPage == fallbackPage;
+        }
     }
 }
